Giving the distance combo box a value through Data and reading Data back does not return the same value. It returns whatever the displayed, rounded text parses to. A form that loads a stored height or coordinate and saves it untouched therefore changes it slightly, and a display in feet can shift even a round number of metres.

As long as the box still shows the value it was given, Data should return exactly that value. Text showing anything else must be read as it is today. History entries must keep recording the displayed figure, and a value loaded from history must read as displayed.

The Data property has no memory. Its setter turns the value into text with DistanceToText and hands that to SetAcceptedText, and its getter returns TextToDistance(Text). The only thing that survives between the two is the displayed string, which is rounded to three decimals. The box is described as holding its value in metres, but what it really holds is a rounded picture of that value in the current display unit.

A plain number shows the effect. With Unit false, setting Data to 2.34567 puts "2.346" in the box, and reading it back gives 2.346. With the display in international feet, 100 metres is 328.0839895 feet, shown as 328.084, and that text converts back to about 100.0000032 metres. Nobody has typed anything in either case, yet the value has moved. This matters because forms take Data as the final answer: one of them writes comboBox_IH.Data straight into a station record, so loading a value and saving it can be enough to alter it.

Showing more decimals would be the wrong cure. It would change what every screen displays, and a conversion to feet would still not come back exactly. The text is a presentation of the value, so the value itself has to be kept beside it. I keep the last Distance assigned through Data in a field, m_ExactValue, and let the getter return it while it is still what the box shows.

The question is how to tell that it is still shown. I could watch for text changes and drop the kept value on the first one, but then a user who types something out of range and has the box put the previous text back would lose the exact value for no reason. Instead the getter formats m_ExactValue again with DistanceToText and compares the result with Text. If the two strings match, the box shows that value and the getter returns it; otherwise it parses Text just as it does now.

That comparison also copes with a change of settings without extra bookkeeping. If the value is set while the display is in feet and the display unit then becomes metres, the kept 100 formats as 100.000 in metres while the box still says 328.084. The strings differ, so the getter falls back to parsing, which is today's result. The same holds if Unit is switched after the value is assigned, whenever the two forms of the value differ.

There is one consequence I accept deliberately. If 2.34567 was assigned and the user retypes exactly 2.346, the box cannot distinguish that from an untouched field, so Data gives 2.34567. The difference is below the last displayed digit, and the screen looks identical either way. Typing 2.347 no longer matches and reads as 2.347.

In the setter I store the value before calling SetAcceptedText. Changing the text probably raises events, and a handler that reads Data at that moment should already see the exact value and not the rounded one. Assigning Distance.DataEmpty, as Empty does, stores an empty value; the getter checks HasValue first, so an empty box still goes through TextToDistance as before.

The history needs care, because WriteStack takes its value from Data. If it followed the new getter it would start recording 2.34567 where it records 2.346 today. When that entry is later loaded and written again, the figure taken from the text would be 2.346, a different string, and the list could end up with two entries that look the same. So WriteStack reads TextToDistance(Text) directly. What gets recorded, and the round-trip form it is written in, stay as they are.

ReadStack needs a matching adjustment. When history exists it selects the first entry, and a value assigned earlier could happen to format to the same text, in which case Data would return the earlier value and not the entry's. I clear m_ExactValue before SelectFirstStackItem so that a loaded entry reads as displayed. The branch without history assigns defaultValue through Data and so keeps it exactly, which is what I want for a default. The header comment and the summary on Data both describe the value as coming from the text alone, so they need to say what now happens.

Tests should set Data to 2.34567 with Unit false and expect exactly 2.34567 back, then change the text to 2.347 and expect 2.347. With feet configured, 100 metres should come back as 100. One test should assign 2.34567, call WriteStack, reload the entry with ReadStack and expect 2.346, which pins the clearing. A last one should assign a value, call Empty and check that HasValue is false.

@@ -1,7 +1,9 @@
 /*
  * A distance combo box whose value is held in metres. When Unit is true, text is converted through
- * the configured distance unit; when Unit is false, the plain number is the value. Data parses
- * Text on each read and writes through SetAcceptedText. The history stores metres as invariant
+ * the configured distance unit; when Unit is false, the plain number is the value. Data writes
+ * through SetAcceptedText and remembers the value it was given. A read returns that exact value
+ * while Text still shows it, and parses Text otherwise, so the rounding of the display does not
+ * change a value that nobody edited. The history stores the displayed value in metres as invariant
  * round-trip strings and re-formats them with DistanceToText when read back. Validation checks the
  * number as typed against Min and Max, before any unit conversion. ReadStack_Height keeps a
  * separate history key for each Type.
@@ -36,6 +38,11 @@
 		private bool m_Unit = true;
 		private string m_UnitString = string.Empty;
 		private ComboBoxDistanceType m_Type = ComboBoxDistanceType.Distance;
+		/// <summary>
+		/// The value last given to Data, before the display rounded it. It counts only while Text is
+		/// still its displayed form. DataEmpty means there is none.
+		/// </summary>
+		private Distance m_ExactValue = Distance.DataEmpty;
 
 		/// <summary>
 		/// コンストラクタ
@@ -87,13 +94,31 @@
 
 		/// <summary>
 		/// 値(m)。空または数値でない入力は Distance.DataEmpty。
+		/// 設定した値が表示されている間は、表示の丸めによらず設定した値をそのまま返す。
+		/// 表示が変わっていれば、表示の文字列を値にする。
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Distance Data
 		{
-			get { return TextToDistance(Text); }
-			set { SetAcceptedText(DistanceToText(value)); }
+			get
+			{
+				string text = Text;
+				// The value is formatted again under the present settings, so a change of unit
+				// since it was set also falls back to the text.
+				if (m_ExactValue.HasValue && DistanceToText(m_ExactValue) == text)
+				{
+					return m_ExactValue;
+				}
+				return TextToDistance(text);
+			}
+			set
+			{
+				// The value is kept first, so that a handler run by the text change already reads
+				// the exact value.
+				m_ExactValue = value;
+				SetAcceptedText(DistanceToText(value));
+			}
 		}
 		#endregion
 
@@ -107,6 +132,9 @@
 		{
 			if (ReadStackValues(key))
 			{
+				// A value set earlier may have the same displayed form as the entry, so it is
+				// dropped and the entry is read as displayed.
+				m_ExactValue = Distance.DataEmpty;
 				SelectFirstStackItem();
 			}
 			else
@@ -131,7 +159,9 @@
 		/// </summary>
 		public void WriteStack()
 		{
-			Distance value = Data;
+			// The displayed value is recorded, not the exact one behind it. Otherwise the history
+			// could hold several entries that look the same in the list.
+			Distance value = TextToDistance(Text);
 			if (value.HasValue)
 			{
 				// Metres are written in the invariant round-trip form, so the stored value does
